The footer row always appears grey with white-smoke text, whatever colours an application gives it. A form with its own palette can reach the footer row, but any colours set on the row or its cells are lost by the next paint. Let the footer row's own default cell style decide its normal and selection colours, with today's look kept wherever no colour is given.

For each visible column, Paint fetches the footer cell's own Style and writes four fixed colours on it: Gray and WhiteSmoke for the normal look, WhiteSmoke and Black for the selected one. This happens at every paint, so a colour put on a footer cell elsewhere lasts only until the next one. A colour put on the row's DefaultCellStyle fares no better, because in WinForms a cell's own Style wins over its row's. The grid exposes the row publicly as FooterRow, so an application can get at it, yet nothing it sets there in the way of colour has any effect.

I could add four colour properties to the row. Each would need to trigger a repaint when set, and Clone would have to carry them along. The row already inherits DefaultCellStyle, which is the usual place for a row's colours, holds exactly these four values, and is handled by the framework when a row is cloned or its style changes. Leaving cell styles alone when they already hold a colour is the other tempting route, but after one paint the footer's own Gray would look the same as a caller's choice, so a later change on the row would never get through.

So Paint still writes the four colours on the cell at every paint, but each one comes from the row's DefaultCellStyle, with the present constant as the fallback. An unset colour in a DataGridViewCellStyle is Color.Empty, so IsEmpty is the right test, and each colour is decided separately. Setting just a background therefore leaves the text and both selection colours as they are today. Cell-level colours are still overwritten, and the comment in Paint has to say where the colours now come from.

Take a footer whose DefaultCellStyle.BackColor is Navy and whose other colours are unset. Today a visible cell ends up with BackColor Gray and ForeColor WhiteSmoke. With the change it gets Navy and WhiteSmoke, while the selection pair stays WhiteSmoke and Black. If the row's style names nothing, all four values are the same as now. Putting BackColor back to Color.Empty returns the cell to Gray at the next paint, since the value is worked out afresh each time rather than kept from the previous one.

One difference needs stating: a program that already sets colours on the footer row's DefaultCellStyle, to no effect, will start to see them. That is the point of the change. Fonts and alignment stay out of it, as Paint sets neither on the style. A test should paint a footer with an untouched row style and check the four present colours, then set only BackColor and check that the other three hold, then clear it and check for Gray. I still have to confirm that PaintForcedWork draws from the cell's style, which it probably does, since that is where the colours are put today.

@@ -38,6 +38,25 @@
         {
         }
 
+        // Puts the footer's colours on the style of one of its cells. Each colour comes from this
+        // row's DefaultCellStyle if it is set there, and otherwise from the standard footer look.
+        // For example, a row style with only BackColor set to Navy gives WhiteSmoke text on Navy.
+        private void ApplyFooterColors(DataGridViewCellStyle style)
+        {
+            DataGridViewCellStyle rowStyle = this.DefaultCellStyle;
+
+            style.BackColor = ColorOrDefault(rowStyle.BackColor, Color.Gray);
+            style.SelectionBackColor = ColorOrDefault(rowStyle.SelectionBackColor, Color.WhiteSmoke);
+            style.SelectionForeColor = ColorOrDefault(rowStyle.SelectionForeColor, Color.Black);
+            style.ForeColor = ColorOrDefault(rowStyle.ForeColor, Color.WhiteSmoke);
+        }
+
+        // A colour that was never set on a cell style is Color.Empty.
+        private static Color ColorOrDefault(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
+
         internal void Paint(PaintEventArgs e, int sum, ScrollBar hsb, ScrollBar vsb)
         {
             Rectangle rowRect = this.GetFooterRowRectangle(hsb, vsb);
@@ -50,13 +69,10 @@
                 cellRect.Width = col.Width;
                 if (col.Visible)
                 {
-                    // The colours go on the cell's own Style at every paint, so any style set on
-                    // these cells elsewhere is overwritten here.
-                    DataGridViewCellStyle style = this.Cells[col.HeaderCell.ColumnIndex].Style;
-                    style.BackColor = Color.Gray;
-                    style.SelectionBackColor = Color.WhiteSmoke;
-                    style.SelectionForeColor = Color.Black;
-                    style.ForeColor = Color.WhiteSmoke;
+                    // The colours go on the cell's own Style at every paint, so any colours set on
+                    // these cells elsewhere are overwritten here. To change the footer's colours,
+                    // set them on this row's DefaultCellStyle.
+                    this.ApplyFooterColors(this.Cells[col.HeaderCell.ColumnIndex].Style);
 
                     // aggregate and paint: the first column counts the rows unless a caption was put there; the
                     // other columns keep the totals their summation handlers put there.
